The step indicator always paints its buttons in fixed colours: unselected steps fade from silver to white, and the current step fades from white to green. These values are written in two separate places, so the strip cannot be fitted to a form's colour scheme without changing the control itself. The normal and selected gradient colours should be settable from code and from the designer. A change should repaint the existing buttons at once. When nothing is changed, the indicator should look exactly as it does now, so existing forms are unaffected.

The indicator keeps its arrow buttons in mButtonList and tracks the current position in mIndex. Colours are decided in two places. CreateButton gives every new button Color1 = Color.Silver and Color2 = Color.White. SelectButton repaints a button when the selection moves: the selected one gets Color.White and Color.FromArgb(0, 192, 0), and every other one goes back to Silver and White. The control exposes none of these values, and the silver/white pair appears twice as literals that must stay in step by hand.

I want four public colour properties: the two gradient ends of an unselected button and the two gradient ends of the selected one. Both CreateButton and SelectButton will read the same fields, so the duplicated literals go away. The field defaults are exactly today's constants: Silver, White, White and FromArgb(0, 192, 0). A form that never touches the new properties therefore gets the same colours as before.

Setting a property has to take effect on buttons that already exist. My first thought was to store the value and let the next SetIndex apply it. That does not work because SetIndex returns straight away when the index does not change, so a colour set while a step is selected would only show after the user moved to another step. Instead, each setter stores the value and calls a small helper that loops over mButtonList and calls SelectButton(mButtonList[i], i == mIndex). This uses the same test that SetIndex applies, so the selection rule stays in one place. SelectButton already calls Invalidate, so the repaint follows without extra work.

I also considered letting callers reach into the buttons and set Color1 and Color2 themselves. That breaks as soon as the selection moves, because SelectButton overwrites whatever was set. Whether a button looks selected belongs to the indicator, so the colours that express it belong there too. A single "selected colour" property would be smaller, but today both ends of the gradient change on selection, so I keep the two pairs symmetric rather than fixing one end.

A worked example: buttons A and B exist and mIndex is 1. Today B shows White to (0, 192, 0) and A shows Silver to White. If a caller sets SelectedColor2 to Color.SteelBlue, the helper walks both buttons. A is at i = 0, which is not mIndex, so it is painted again with NormalColor1 and NormalColor2, still Silver and White. B is at i = 1, so it gets White and SteelBlue immediately. If nothing is set, the same walk would produce exactly the colours the two literals produce now.

A second example covers creation. With NormalColor1 set to Color.Gainsboro, a later SelectItem that has to create a button for a new name builds it in CreateButton with Gainsboro and White rather than Silver and White. ShowButton then places it, and SetIndex paints it as selected or not in the usual way. Creation and later repainting now agree on the normal pair. Before, that only held because two copies of the same literals happened to match.

Edge cases. If a colour is set before any button exists, for example during InitializeComponent, the helper's loop runs zero times. Only the field changes, and CreateButton picks the value up later. mButtonList is created by its field initializer, so the list already exists at that point. When mIndex is -1, after InitButtons, no i equals it, so every button gets the normal pair, which is right when nothing is selected. Buttons after the selected one are only hidden by SetIndex, not removed. The helper recolours them as unselected too, which does no harm and means they already have the current colours if they are shown again.

For the designer, each property gets Category("Appearance") and a DefaultValue(typeof(Color), …) attribute naming its default: "Silver", "White", "White" and "0, 192, 0". The designer should then serialise a colour only when it differs from the default, and the Reset command in the property grid should restore it. Existing designer code probably contains none of these properties yet. The owning tab creates the indicator with new Indicator() and sets SelectedIndex to 0, and neither line is affected. I still need to check that ColorConverter turns "0, 192, 0" into a colour that equals Color.FromArgb(0, 192, 0). As far as I know it does, since three comma-separated integers become an RGB colour. DefaultValue needs System.ComponentModel, so I add that using directive.

Nothing else changes. The members the tab uses (SelectedIndex, InitButtons, SelectItem and IndexChanged) keep their signatures and behaviour. The colour setters never call SetIndex, so they do not raise IndexChanged. Text measurement, button sizes and positions, and the font stay as they are.

The file's header comment says SetIndex colours the selected button green. Once the colours can be configured, that is only the default, so I reword it to say the selected colours are used (white to green unless changed) and add a sentence that the normal and selected gradient colours can be set as properties and apply at once. New fields and properties get the same short summary comments as the existing members, use the m prefix for fields, and follow the file's brace and indentation style.

The setters do not check whether the new value equals the old one. Repainting a handful of buttons is cheap, and an unconditional refresh keeps them short and obviously correct. The helper is private and used only by the setters, so the public surface grows only by the four properties.

A test should pin down four things. First, a new Indicator reports Silver, White, White and FromArgb(0, 192, 0) from the four properties. Second, after SelectItem for two items with the second selected, setting SelectedColor2 changes Color2 of the second button and leaves the first at Silver and White. Third, setting NormalColor1 before SelectItem means the newly created button starts with that colour. Fourth, setting any colour property does not raise IndexChanged.

@@ -2,12 +2,14 @@
  * Shows a home button that runs the "MAIN_HOMEPAGE" intent, followed by a row of arrow buttons,
  * one per workflow item name. SelectItem finds or creates the button for an item, removes any
  * different buttons from the given position onward, appends it and selects it. SetIndex shows only
- * the buttons up to the selected one, colours that one green and raises IndexChanged; clicking a
- * button selects its position. mButtonList and mIndex hold this state, and InitButtons clears
- * both.
+ * the buttons up to the selected one, paints that one with the selected colours (white to green
+ * unless changed) and raises IndexChanged; clicking a button selects its position. mButtonList and
+ * mIndex hold this state, and InitButtons clears both. The normal and selected gradient colours
+ * can be set as properties and apply at once to the existing buttons.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Talvavan.RALDALIN.Tools.UI.Properties;
@@ -28,6 +30,18 @@
         /// </summary>
         private int mIndex = -1;
 
+        /// <summary>
+        /// Gradient colours of the buttons that are not selected.
+        /// </summary>
+        private Color mNormalColor1 = Color.Silver;
+        private Color mNormalColor2 = Color.White;
+
+        /// <summary>
+        /// Gradient colours of the selected button.
+        /// </summary>
+        private Color mSelectedColor1 = Color.White;
+        private Color mSelectedColor2 = Color.FromArgb(0, 192, 0);
+
         public Indicator()
         {
             InitializeComponent();
@@ -56,6 +70,66 @@
             set { SetIndex(value); }
         }
 
+        /// <summary>
+        /// First gradient colour of the buttons that are not selected.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Silver")]
+        public Color NormalColor1
+        {
+            get { return mNormalColor1; }
+            set
+            {
+                mNormalColor1 = value;
+                RefreshButtonColors();
+            }
+        }
+
+        /// <summary>
+        /// Second gradient colour of the buttons that are not selected.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color NormalColor2
+        {
+            get { return mNormalColor2; }
+            set
+            {
+                mNormalColor2 = value;
+                RefreshButtonColors();
+            }
+        }
+
+        /// <summary>
+        /// First gradient colour of the selected button.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color SelectedColor1
+        {
+            get { return mSelectedColor1; }
+            set
+            {
+                mSelectedColor1 = value;
+                RefreshButtonColors();
+            }
+        }
+
+        /// <summary>
+        /// Second gradient colour of the selected button.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "0, 192, 0")]
+        public Color SelectedColor2
+        {
+            get { return mSelectedColor2; }
+            set
+            {
+                mSelectedColor2 = value;
+                RefreshButtonColors();
+            }
+        }
+
         private int Count
         {
             get { return mButtonList.Count; }
@@ -86,8 +160,8 @@
             Font font = null;
             font = new Font("Microsoft Sans Serif", 9.75F);
 
-            Color color1 = Color.Silver;
-            Color color2 = Color.White;
+            Color color1 = mNormalColor1;
+            Color color2 = mNormalColor2;
 
             Graphics g = CreateGraphics();
             SizeF size = g.MeasureString(name, font);
@@ -186,15 +260,27 @@
         {
             if (select)
             {
-                btn.Color1 = Color.White;
-                btn.Color2 = Color.FromArgb(0, 192, 0);
+                btn.Color1 = mSelectedColor1;
+                btn.Color2 = mSelectedColor2;
             }
             else
             {
-                btn.Color1 = Color.Silver;
-                btn.Color2 = Color.White;
+                btn.Color1 = mNormalColor1;
+                btn.Color2 = mNormalColor2;
             }
             btn.Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints every button with the current colours, keeping the selection as it is and
+        /// without raising IndexChanged.
+        /// </summary>
+        private void RefreshButtonColors()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                SelectButton(mButtonList[i], i == mIndex);
+            }
         }
 
         internal void SelectItem(WorkflowItem item, int index)
